The quest material reward dialog can finish preparing before the picture of the reward has loaded. When the image is slow, the player sees the reward name beside a thumbnail that is not yet the reward, and the picture pops in later, perhaps after the opening animation.

The dialog should not count as ready until its picture is in place. A load that is very slow or never completes must not hold the player up for more than a few seconds. A late picture should still appear if the dialog is still open, and do no harm if it has gone.

Init starts the thumbnail load with LoadAbilityOrgImageAsync and hands it a lambda that sets thumbItem.mainTexture. Nothing records that the lambda has run. Init goes on to write the name, sends the ability-list request, yields once and ends. The single yield return null at the end is the only time the image gets, so any load longer than a frame loses the race.

The dialog base class probably runs Init to its end before it shows the dialog. The file header points that way, since input is held until OnShown and Init itself waits for IsBoot. That makes Init the right place to wait: the screen then opens with name and picture together. How the base class schedules this still has to be checked, but the wait is harmless if it turns out to be looser than I think.

The simplest cure would be to loop until the texture arrives, just as Init loops on IsBoot. I don't want that here. Boot is called by our own code, while an image load can fail, and I don't know that the loader calls back in that case. An endless loop would turn a missing picture into a reward screen that never opens, and the callback given to Boot, which the battle flow relies on to continue, would never run. So the wait gets a limit of three seconds, and after that the dialog opens as it does today, without its picture.

The limit is measured with Time.realtimeSinceStartup, taken just before the load starts. This dialog comes at the end of a battle, where the time scale may well be slowed or zero, and a limit based on scaled time could then stretch or never expire. Counting frames would tie the limit to the frame rate. The wait itself sits after the request is sent, so the image and the request run side by side as now. I keep ignoring the request's response, because its handlers do nothing with it.

Take a reward whose image needs 0.4 seconds. At present Init ends one frame later, about 17 milliseconds at 60 frames per second, and the texture lands some 0.38 seconds after that. With the wait, Init ends on the first frame after the 0.4 seconds, with the texture already assigned. If the image never arrives, the present code still ends after one frame, while the new code ends on the first frame at or past three seconds. If the loader calls back at once, say from a cache, the flag is already set when the loop is reached. Because the loop yields before it tests, Init still takes exactly one frame, as today.

The completion step moves into a small method of its own. It sets the flag first, whatever texture it receives, so a load that reports back with a null texture also ends the wait instead of using up the whole limit. It then assigns the texture just as the lambda did. A picture that comes after the limit therefore still appears in an open dialog.

That late case has one trap. Once the dialog is open the player can close it while the load is still running, and the callback would then touch a destroyed widget. Unity's comparison with null is true for a destroyed object, so the method checks thumbItem and leaves. The risk exists already, but since I now allow late arrivals on purpose, the method that accepts them should deal with it. The header comment and the comment above the final yield both describe Init's timing, so they have to change with it.

A test should use a loader whose callback it can fire by hand. It should pin down that Init is still running before the callback and ends after it, that an immediate callback costs one frame, that a silent loader releases Init after about three seconds even with the time scale at zero, and that a callback after the dialog is destroyed throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest reward obtained as an ability material. Boot keeps only the first entry of the
  * reward list and sets IsBoot. Init waits for that flag, loads the entry's ability image into the
- * thumbnail and writes its reward name. Init also sends an ability-list request for the current
- * player, whose response handlers take no action. Input is held until OnShown; the back and home
+ * thumbnail and writes its reward name. Init finishes once the image has arrived, or after
+ * THUMB_WAIT_SEC at the latest. Init also sends an ability-list request for the current player,
+ * whose response handlers take no action. Input is held until OnShown; the back and home
  * buttons both latch input, run the callback and then the base back-button handling.
  */
 using System.Collections;
@@ -38,6 +39,12 @@
 
 	private uQuestRewardListData reward = null;
 
+	// サムネイルの読み込みを待つ最大時間(秒).
+	private const float THUMB_WAIT_SEC = 3.0f;
+
+	// サムネイルの読み込みが完了したか.
+	private bool m_isThumbLoaded = false;
+
 	public bool IsBoot = false;
 
 
@@ -55,6 +62,23 @@
 	}
 
 	/// <summary>
+	/// サムネイルの読み込みが完了した時.
+	/// </summary>
+	private void OnLoadedThumbnail(Texture2D _texture)
+	{
+		this.m_isThumbLoaded = true;
+
+		// The image may arrive after the wait limit, when the dialog has already been closed
+		// and its widget destroyed.
+		if (this.thumbItem == null)
+		{
+			return;
+		}
+
+		this.thumbItem.mainTexture = _texture;
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	protected override IEnumerator Init()
@@ -70,7 +94,10 @@
 		LogHelper.Log("UIDialogQuestItemGet >>>>> >>>>> >>>>> >>>>> >>>>> Init END1");
 
 		// サムネイル.
-		RsSingleton<RsAssetManager>.Instance.LoadAbilityOrgImageAsync(reward.assetValue, (Texture2D x) => { this.thumbItem.mainTexture = x; });
+		// Real time is used so that the limit also holds while the time scale is changed.
+		this.m_isThumbLoaded = false;
+		float waitLimit = Time.realtimeSinceStartup + THUMB_WAIT_SEC;
+		RsSingleton<RsAssetManager>.Instance.LoadAbilityOrgImageAsync(reward.assetValue, (Texture2D x) => { this.OnLoadedThumbnail(x); });
 
 		// 名前.
 		this.labelItemName.text = AssetSupport.GetRewardName((masterDataManager.eAssetCategory)reward.assetCategoryId, reward.assetValue);
@@ -85,8 +112,13 @@
 		}
 		);
 
-		// Init does not wait for the request's response; it finishes after one frame.
-		yield return null;
+		// Init does not wait for the request's response, only for the thumbnail. At least one
+		// frame always passes, and the wait ends at the limit if the image has not arrived.
+		do
+		{
+			yield return null;
+		}
+		while (!this.m_isThumbLoaded && Time.realtimeSinceStartup < waitLimit);
 
 		LogHelper.Log("UIDialogQuestItemGet >>>>> >>>>> >>>>> >>>>> >>>>> Init END2");
 	}
